A client–material record with no withdrawal date loses that field entirely when we turn it into JSON, so whoever receives it cannot tell "this date is now empty" from "this date was not sent". That matters when a withdrawal recorded by mistake has to be undone. Writing also works only on whole arrays, while the app builds its records one at a time. We want to write a single record as a plain JSON object, and to choose, for one record or an array, that empty fields appear as explicit nulls. Unless asked otherwise, empty fields stay out, and array output as it is today must not change.

Today ToJson has one form: it takes a ClientesMaterial[] and serializes it with Converter.Settings. Those settings carry NullValueHandling.Ignore, so a property holding null produces no key at all. FechaRetiro is a DateTime?, and null is a perfectly ordinary value for it, yet the JSON has no way to say so. The cause is that the null policy is fixed inside the one settings object, with no choice offered at the point of writing.

The second gap is the parameter type. The pages that register a delivery create one ClientesMaterialModel, set FechaRetiro and IdEmpleadoRetira to null and hand over that single object. The existing extension accepts neither that type nor a lone record, so such a record cannot be written with these settings. An option for nulls that only worked on arrays would miss the shape in which the app actually holds its data, which is why I treat the two gaps as one need.

Flipping Settings to include nulls would be the shortest route, but it is wrong. It would alter every array written today that holds a null property, and the same object is used for reading, where ignoring nulls lets a JSON null land on a non-nullable int as 0 instead of throwing. Putting a null-handling attribute on FechaRetiro would also change existing output, and would take the choice away from the caller. So I leave Settings with its present values and give writing a second object, SettingsConNulos, that differs only in NullValueHandling.

To keep the two from drifting apart, both come from a small factory, CrearSettings, which takes the null handling as its argument. The metadata handling, the date parsing setting and the IsoDateTimeConverter are then stated once. Building a fresh instance for each is deliberate: changing the null handling on a shared object would leak into reading. The factory depends on no other static field, so the order in which the two fields are initialized does not matter.

On the writing side I prefer separate overloads to an optional parameter on the existing method. The one-argument array form keeps its exact signature, so code compiled against it still binds, and it simply asks for the version without nulls. The single-record pair mirrors it. The calls that could notice are odd ones, such as passing a bare null literal to Serialize.ToJson as a static method, which would become ambiguous between array and record; I consider that unlikely to exist.

Take a record whose FechaEntrega is 2 May 2024 at 10:00 UTC and whose FechaRetiro is null. In an array today, its object contains "FechaEntrega":"2024-05-02T10:00:00Z" and no FechaRetiro key. The plain call gives the same afterwards. With incluirNulos set to true, the object also contains "FechaRetiro":null, right after the delivery date. Written on its own, the record starts with a brace rather than a bracket. If FechaRetiro does hold a date, both choices give identical text for that property, because the null policy only touches properties that are null.

A few edges follow. The option covers every nullable property, so an empty FechaEntrega is written as null too; I accept that, since a caller who asks for explicit nulls wants the whole state of the record. Zeros and false are not nulls and are written either way. A null array still serializes to the text null, as SerializeObject does now. Whether the receiving service treats an explicit null as "clear this field" still has to be checked, and that is one more reason for the default to stay as it is.

Tests should pin the array output without the option for a record with a null FechaRetiro, the same array with the option, and the single record both ways, checking that it is an object. I would also read an array with explicit nulls back through ClientesMaterial.FromJson and check that FechaRetiro is still null, since reading keeps Converter.Settings. The opening comment says that nulls are handled alike in each direction, so it needs the exception spelled out, and FechaRetiro deserves a remark on how its null travels.

@@ -1,7 +1,9 @@
 /*
  * Maps JSON arrays of client–material records to objects and back through Json.NET.
- * ClientesMaterial.FromJson reads an array and the Serialize.ToJson extension writes one. Both
- * pass Converter.Settings, so dates and nulls are handled the same way in each direction.
+ * ClientesMaterial.FromJson reads an array and the Serialize.ToJson extension writes one, or a
+ * single record. Both pass Converter.Settings, so dates and nulls are handled the same way in
+ * each direction, unless ToJson is asked to include nulls: it then passes
+ * Converter.SettingsConNulos, which differs only in writing them out.
  */
 namespace PrisaRelClienteMaterial
 {
@@ -28,6 +30,9 @@
         [JsonProperty("FechaEntrega")]
         public DateTime? FechaEntrega { get; set; }
 
+        /// <summary>
+        /// A null date is left out of the JSON unless ToJson is asked to include nulls.
+        /// </summary>
         [JsonProperty("FechaRetiro")]
         public DateTime? FechaRetiro { get; set; }
 
@@ -48,7 +53,28 @@
 
     public static class Serialize
     {
-        public static string ToJson(this ClientesMaterial[] self) => JsonConvert.SerializeObject(self, PrisaRelClienteMaterial.Converter.Settings);
+        public static string ToJson(this ClientesMaterial[] self) => Escribir(self, false);
+
+        /// <summary>
+        /// With incluirNulos, properties without a value are written as JSON null instead of being
+        /// left out, so the receiver can tell an emptied field from one that was not sent.
+        /// </summary>
+        public static string ToJson(this ClientesMaterial[] self, bool incluirNulos) => Escribir(self, incluirNulos);
+
+        /// <summary>
+        /// Writes one record as a JSON object, not as an array of one.
+        /// </summary>
+        public static string ToJson(this ClientesMaterialModel self) => Escribir(self, false);
+
+        public static string ToJson(this ClientesMaterialModel self, bool incluirNulos) => Escribir(self, incluirNulos);
+
+        private static string Escribir(object valor, bool incluirNulos)
+        {
+            JsonSerializerSettings settings = incluirNulos
+                ? PrisaRelClienteMaterial.Converter.SettingsConNulos
+                : PrisaRelClienteMaterial.Converter.Settings;
+            return JsonConvert.SerializeObject(valor, settings);
+        }
     }
 
     internal static class Converter
@@ -58,11 +84,18 @@
         /// through the ISO converter. Nulls are skipped both ways, so a JSON null on a non-nullable
         /// int leaves 0 instead of throwing.
         /// </summary>
-        public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        public static readonly JsonSerializerSettings Settings = CrearSettings(NullValueHandling.Ignore);
+
+        /// <summary>
+        /// For writing only: the same as Settings, except that nulls are written out.
+        /// </summary>
+        public static readonly JsonSerializerSettings SettingsConNulos = CrearSettings(NullValueHandling.Include);
+
+        private static JsonSerializerSettings CrearSettings(NullValueHandling nulos) => new JsonSerializerSettings
         {
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
             DateParseHandling = DateParseHandling.None,
-            NullValueHandling = NullValueHandling.Ignore,
+            NullValueHandling = nulos,
             Converters =
             {
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
